Disabling a scene and enabling it again does not bring it back as it was. Root objects that were deliberately inactive beforehand, such as hidden panels or debug helpers, come back switched on, because nothing records which objects were off. Disabling then enabling should leave every root as it was before. Enabling a scene that was never disabled should keep activating all its roots. Callers should also be able to ask whether a scene is currently disabled, and to be notified when one becomes disabled or comes back, as they already are for loading, unloading and active-scene changes.

DisableScene walks the scene's root objects and calls SetActive(false) on each live one. EnableScene walks the roots again and calls SetActive(true) on each live one. Neither keeps any information, so the pair is not a round trip, and the comment inside DisableScene admits as much. Someone who hides a level behind a menu and shows it again gets every root switched on, including those the level had switched off for its own reasons.

Take a scene with two roots, Hud active and DebugPanel inactive. Under the present lines DisableScene leaves both inactive, and EnableScene then makes both active, so DebugPanel appears although it was hidden before. Under the new lines DisableScene records only Hud, both roots end up inactive, and EnableScene activates Hud alone. DebugPanel stays hidden, which is the state the scene started in.

The cause is lost information, so the fix has to store something at disable time. I keep a static dictionary from Scene to the set of root objects that DisableScene found active. A Scene value compares by its handle, so it works as a key even when the caller fetched its copy separately by name or by position. Keying by name would mix up two loaded scenes with the same name, and keying by position would break as soon as the list of loaded scenes changes.

An alternative is to hand the recorded set back to the caller and ask for it on enabling. That pushes the bookkeeping onto every caller and does nothing for existing calls to DisableScene and EnableScene. Another is to attach a marker component to each inactive root, but that alters scene content and would show up in component searches. Keeping the record inside this static class leaves the signatures alone and makes the existing calls behave properly.

The recording needs its own pass before anything is switched off. SetActive(false) runs OnDisable handlers at once, and such a handler may deactivate another root. If I read activeSelf and switched off in the same loop, that second root would look inactive by the time its turn came, and it would never be restored. Collecting the active roots first and switching them off afterwards makes the result independent of root order and of what the handlers do.

Calling DisableScene twice in a row must not wipe the record. On the second call every root is normally inactive, so a fresh set would be empty and EnableScene would restore nothing. I therefore reuse the existing set and only add to it. This also covers a root that was spawned active after the first call: the second call switches it off and remembers it as well.

EnableScene has two cases. If there is a record, it activates only the roots in it. If there is none, it activates every live root, exactly as now. The second case matters because a scene may be authored with its roots off and switched on for the first time through EnableScene, and no disable precedes that. Demanding a record would turn such a call into a silent no-op.

That fallback has a consequence I accept. Calling EnableScene a second time after a round trip finds no record, so it activates everything, including DebugPanel in my example. Today's code does the same, and I cannot tell that call apart from a first-time enable without guessing what the caller means. A caller who is unsure can ask IsSceneDisabled first, which is one good reason to offer the query.

Some results do change for callers. A scene whose roots are all inactive when DisableScene is called gets an empty record, so the following EnableScene activates nothing, where today it would activate everything. A root that arrives inactive while the scene is disabled also stays inactive on enabling. Both follow directly from restoring the earlier state, and I say in the method summaries that only recorded roots come back.

The record has to be in the right state while Unity callbacks run. DisableScene stores it before the first SetActive(false), so an OnDisable handler asking IsSceneDisabled gets true. EnableScene takes it out before the first SetActive(true), so an OnEnable handler gets false. The notifications go out after all roots have been switched, so a listener sees the finished state rather than a half-switched scene.

For the notifications I follow the pattern of the existing ones: a string-named event through EventManager first, then the C# event if it has subscribers. They mark transitions only. A repeated DisableScene on an already disabled scene announces nothing, and EnableScene announces only when it ends a disabled state. Firing on every call would make listeners that count or pair the two signals drift apart. Unlike the forwarded Unity notifications, these do not depend on Init, because the class raises them itself.

Records must not outlive their scenes, because the sets hold references to game objects. The unloaded handler drops the record before it dispatches, which covers scenes replaced by a single-mode load as well as explicit unloads. That handler is only attached by Init, so the unload coroutine drops the record too, just before its callback. Removing an absent key is harmless, so it does not matter which comes first. IsSceneDisabled also checks IsValid, so a leftover record cannot make an unloaded scene report as disabled.

The query gets the same three forms as enabling and disabling: by Scene, by position among the loaded scenes, and by name. An unknown name or a position past the end simply yields false without a warning, since asking is not a mistake in the way that trying to switch a missing scene is. Positions deserve a caution on EnableScene: if another scene unloads between the two calls, the same number may mean a different scene, which has no record and so gets all its roots activated. I put that in its summary rather than changing what the number means.

Tests should pin the round trip with one active and one inactive root, a double disable followed by one enable, and an enable without any disable, where both roots end up active. Another should have an OnDisable handler that deactivates a second root, and check that both come back. For notifications, two disables and one enable should give exactly one of each. Finally, after a disabled scene is unloaded and loaded again, the new scene should report as not disabled.

@@ -3,13 +3,16 @@
  * notifications both as string-named EventManager events and as the C# events below. The async
  * load and unload methods run coroutines on CoroutineManager that poll the operation each frame,
  * report progress and then call a completion callback. Enable and disable switch a scene's root
- * objects on or off, and GetComponentInScene searches those roots. An int argument means a build
+ * objects on or off. Disabling remembers per scene which roots it switched off, so that enabling
+ * restores just those, and both transitions are announced in the same two ways as above.
+ * GetComponentInScene searches the root objects. An int argument means a build
  * index when loading but a loaded-scene position elsewhere.
  */
 namespace Pellabex.Parzival.Scenes
 {
     using global::System;
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
@@ -19,20 +22,34 @@
     public delegate void SceneUnloadedEventHandler(Scene scene);
     
     public delegate void ActiveSceneChangedEventHandler(Scene sourceScene, Scene targetScene);
+
+    public delegate void SceneDisabledEventHandler(Scene scene);
+
+    public delegate void SceneEnabledEventHandler(Scene scene);
 
     public static class SceneManager
     {
         public const string EventSceneLoaded = "SceneManager.SceneLoaded";
         public const string EventSceneUnloaded = "SceneManager.SceneUnloaded";
         public const string EventActiveSceneChanged = "SceneManager.ActiveSceneChanged";
+        public const string EventSceneDisabled = "SceneManager.SceneDisabled";
+        public const string EventSceneEnabled = "SceneManager.SceneEnabled";
         
         public static event SceneLoadedEventHandler SceneLoaded;
         public static event SceneUnloadedEventHandler SceneUnloaded;
         public static event ActiveSceneChangedEventHandler ActiveSceneChanged;
+        public static event SceneDisabledEventHandler SceneDisabled;
+        public static event SceneEnabledEventHandler SceneEnabled;
+
+        // One entry per currently disabled scene, holding the roots that were active when
+        // DisableScene switched them off. An empty set is a disabled scene that had no active
+        // root. Entries go away when the scene is enabled or unloaded.
+        private static readonly Dictionary<Scene, HashSet<GameObject>> disabledRootsByScene = new Dictionary<Scene, HashSet<GameObject>>();
 
         /// <summary>
         /// Call once. Each call adds the handlers again, so every Unity notification would be
-        /// forwarded once per call.
+        /// forwarded once per call. The unloaded handler also drops what DisableScene remembered
+        /// about a scene; without Init only UnloadSceneAsync does that.
         /// </summary>
         public static void Init()
         {
@@ -156,6 +173,10 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Needed when Init was not called and the unloaded handler is not attached. Removing
+            // a missing entry does nothing.
+            disabledRootsByScene.Remove(scene);
+
             callback(scene);
         }
 
@@ -174,6 +195,10 @@
         
         private static void UnitySceneManagerOnSceneUnloaded(Scene scene)
         {
+            // Dropped before dispatching, so listeners no longer see the scene as disabled and
+            // its destroyed root objects are not kept referenced.
+            disabledRootsByScene.Remove(scene);
+
             Event.EventManager.Dispatch(null, EventSceneUnloaded, scene);
 
             if (SceneUnloaded == null)
@@ -196,23 +221,76 @@
             ActiveSceneChanged(sourceScene, targetScene);
         }
         
+        private static void NotifySceneDisabled(Scene scene)
+        {
+            Event.EventManager.Dispatch(null, EventSceneDisabled, scene);
+
+            if (SceneDisabled == null)
+            {
+                return;
+            }
+
+            SceneDisabled(scene);
+        }
+
+        private static void NotifySceneEnabled(Scene scene)
+        {
+            Event.EventManager.Dispatch(null, EventSceneEnabled, scene);
+
+            if (SceneEnabled == null)
+            {
+                return;
+            }
+
+            SceneEnabled(scene);
+        }
+
+        /// <summary>
+        /// Switches off all root objects of the scene and remembers which of them were active, so
+        /// that EnableScene can restore them. Calling it again on a disabled scene switches off
+        /// and remembers roots that became active since, without a second notification.
+        /// </summary>
         public static void DisableScene(Scene scene)
         {
             if (scene.IsValid())
             {
                 var gameObjects = scene.GetRootGameObjects();
 
+                // An existing entry is extended, never replaced: on a repeated call the roots are
+                // already inactive, and a fresh set would forget them.
+                HashSet<GameObject> disabledRoots;
+                var wasDisabled = disabledRootsByScene.TryGetValue(scene, out disabledRoots);
+                if (!wasDisabled)
+                {
+                    disabledRoots = new HashSet<GameObject>();
+                    disabledRootsByScene.Add(scene, disabledRoots);
+                }
+
+                // Recorded in a pass of its own before anything is switched off, because an
+                // OnDisable handler may deactivate another root that still has to be restored.
                 foreach (var gameObject in gameObjects)
                 {
                     // Skips entries that are null or already destroyed; destroyed Unity objects
                     // compare equal to null through Unity's overloaded equality.
+                    if(gameObject != null && !gameObject.Equals(null) && gameObject.activeSelf)
+                    {
+                        disabledRoots.Add(gameObject);
+                    }
+                }
+
+                foreach (var gameObject in gameObjects)
+                {
+                    // Checked again, since a handler may also have destroyed a root meanwhile.
                     if(gameObject != null && !gameObject.Equals(null))
                     {
-                        // Children of an inactive root are inactive in the hierarchy too. The
-                        // previous state is not stored, so EnableScene later activates every root,
-                        // including ones that were inactive before.
+                        // Children of an inactive root are inactive in the hierarchy too.
                         gameObject.SetActive(false);
                     }
+                }
+
+                if (!wasDisabled)
+                {
+                    NotifySceneDisabled(scene);
                 }
             }
             else
@@ -241,19 +319,40 @@
             DisableScene(scene);
         }
 		
+        /// <summary>
+        /// Ends the disabled state of a scene by activating only the roots that DisableScene
+        /// switched off. A scene that is not disabled gets all its roots activated, and no
+        /// notification is sent for it.
+        /// </summary>
         public static void EnableScene(Scene scene)
         {
             if (scene.IsValid())
             {
                 var gameObjects = scene.GetRootGameObjects();
+
+                // The entry is taken out first, so OnEnable handlers already see the scene as
+                // enabled.
+                HashSet<GameObject> disabledRoots;
+                var wasDisabled = disabledRootsByScene.TryGetValue(scene, out disabledRoots);
+                disabledRootsByScene.Remove(scene);
 
                 foreach (var gameObject in gameObjects)
                 {
                     if(gameObject != null && !gameObject.Equals(null))
                     {
-                        gameObject.SetActive(true);
+                        // Roots missing from the set were inactive before, or joined the scene
+                        // while it was disabled. Both keep the state they have.
+                        if (!wasDisabled || disabledRoots.Contains(gameObject))
+                        {
+                            gameObject.SetActive(true);
+                        }
                     }
                 }
+
+                if (wasDisabled)
+                {
+                    NotifySceneEnabled(scene);
+                }
             }
             else
             {
@@ -261,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// The index is a position in the loaded-scene list and can mean another scene once scenes
+        /// were loaded or unloaded. To restore a disabled scene after that, pass the Scene itself.
+        /// </summary>
         public static void EnableScene(int sceneIndex)
         {
             if (sceneIndex < UnitySceneManager.sceneCount)
@@ -278,6 +381,36 @@
         {
             var scene = UnitySceneManager.GetSceneByName(sceneName);
             EnableScene(scene);
+        }
+
+        /// <summary>
+        /// True from DisableScene until the scene is enabled or unloaded. This tells whether
+        /// DisableScene was used, not whether the roots happen to be inactive: a scene whose roots
+        /// were switched off by other means is not disabled.
+        /// </summary>
+        public static bool IsSceneDisabled(Scene scene)
+        {
+            return scene.IsValid() && disabledRootsByScene.ContainsKey(scene);
+        }
+
+        public static bool IsSceneDisabled(int sceneIndex)
+        {
+            // A position in the loaded-scene list, as in DisableScene and EnableScene. A position
+            // past the end is answered with false and no warning.
+            if (sceneIndex < UnitySceneManager.sceneCount)
+            {
+                var scene = UnitySceneManager.GetSceneAt(sceneIndex);
+                return IsSceneDisabled(scene);
+            }
+
+            return false;
+        }
+
+        public static bool IsSceneDisabled(string sceneName)
+        {
+            // An unknown name gives an invalid scene, which is never disabled.
+            var scene = UnitySceneManager.GetSceneByName(sceneName);
+            return IsSceneDisabled(scene);
         }
 
         public static T GetComponentInScene<T>(string sceneName) where T : Component
